The camera test keys always hold the mouse at the middle of the screen, so the double-click flight is only ever checked straight ahead. Let a test choose where the mouse points, and check that a double click to either side flies the camera that way.

GetMousePosition in Keys returns half of Screen.width and half of Screen.height whatever a test does, so every double click lands at the middle of the view. The flight check that follows the click only asserts that IsMovingToCustomPosition is false and compares the camera's z with camera.Bounds.yMax. A camera that ignored the mouse and simply flew ahead to the edge would satisfy it, so the part of a double click that matters to a player, going to the place pointed at, is unguarded.

I give Keys a public Aim, a share of the screen counted from the lower left corner, starting at 0.5 by 0.5. A share suits this better than a pixel position: the present method already derives its answer from the screen size, and a pixel field would need either a nullable default or a screen read at construction. On a 1920 by 1080 screen the method gives (960, 540) today and still does with Aim untouched; with Aim at (0.25, 0.5) it gives (480, 540). HudTests builds Keys with only Zoom = -1f, and that keeps compiling and keeps pointing at the middle.

The check belongs right after the existing flight, where the camera has come to rest at the far edge and IsMovingToCustomPosition is false. I aim left first, because the run has moved the camera right by then and so there should be room on that side; the flight left then makes room for the one back right. Each aim stays a quarter of the width away from the side of the screen, which probably keeps clear of any scrolling at the screen's border.

The test should pin direction and not an exact landing point, since that depends on the camera's height, tilt and field of view. I ask for more than 5 units each way: from x = 100, ending at 100 fails the left check and ending at 80 passes it. That margin, and the 60 frames taken over from the flight before, are my estimate of what the camera does, and a run still has to confirm them. The z check at the edge stays as it is.

@@ -16,7 +16,10 @@
             public float Zoom;
             public bool DoubleClick;
 
-            public Vector2 GetMousePosition() => new Vector2(Screen.width / 2f, Screen.height / 2f);
+            /// <summary>Where the mouse points, as a share of the screen from its lower left corner; the middle unless set.</summary>
+            public Vector2 Aim = new Vector2(0.5f, 0.5f);
+
+            public Vector2 GetMousePosition() => new Vector2(Screen.width * Aim.x, Screen.height * Aim.y);
             public Vector2 GetMovementDirection() => Move;
             public float GetZoomDelta() => Zoom;
             public float GetRotationDelta() => 0f;
@@ -65,6 +68,23 @@
             yield return Play.Frames(60);
             Assert.False(camera.IsMovingToCustomPosition);
             Assert.Equal(camera.Bounds.yMax, camera.transform.position.z, 2);
+
+            // The flight goes where the mouse points: left of the middle takes the camera left, where the move right at the
+            // start left it room, and right of the middle takes it right again.
+            Vector3 before = camera.transform.position;
+            keys.Aim = new Vector2(0.25f, 0.5f);
+            keys.DoubleClick = true;
+            yield return Play.Frames(1);
+            keys.DoubleClick = false;
+            yield return Play.Frames(60);
+            Assert.True(camera.transform.position.x < before.x - 5f, before + " to " + camera.transform.position);
+            before = camera.transform.position;
+            keys.Aim = new Vector2(0.75f, 0.5f);
+            keys.DoubleClick = true;
+            yield return Play.Frames(1);
+            keys.DoubleClick = false;
+            yield return Play.Frames(60);
+            Assert.True(camera.transform.position.x > before.x + 5f, before + " to " + camera.transform.position);
         }
 
         [Fact]
